A booking created from a stock level is dated 0001-01-01 unless the caller sets the date, and can end up with no stock article, losing material, treatment, product and profile. It should start with the current time and a usable article, like a blank booking, even when the stock level is null.

The parameterless constructor sets BookingDateTime to DateTime.Now.RemoveMs(), but the constructor taking an IStockLevelDto never runs it. BookingDateTime therefore stays at DateTime.MinValue, a value that looks like a real date and is probably only noticed once the booking is saved or displayed. The same gap leaves StockArticle null when the stock level is null. It is also null when the stock level's article is not a StockArticleDto, because the `as` cast yields null; the Material, Treatment, Product and Profile setters then silently do nothing, as the comment there admits.

Chaining to the parameterless constructor is the smallest cure, since both ways of creating a booking then share one starting state. Copying the date assignment into this constructor would fix only half of it, and the two could drift apart again. Chaining alone is not enough for the article, though: the cast result would overwrite the fresh article with null. So the assignment has to fall back to the article already in place, which gives the setters something to write to.

Take a valid stock level at 10:15 today. At present the booking carries 0001-01-01 00:00:00; afterwards it carries today at 10:15. Take a null stock level: at present StockArticle is null and the date is DateTime.MinValue; afterwards there is an empty article and the current time. When the cast succeeds, the booking still holds the very same article instance as the stock level, and the setters still change nothing. The only cost there is one short-lived empty article.

Callers that assign BookingDateTime themselves afterwards are unaffected. Any code that treats a null StockArticle or a minimum date as a sign of an empty booking would notice the difference, and that still has to be checked. The constructor summary and the comment on the cast both describe the old outcome, so they must change too. Tests should pin down the date for null and non-null stock levels, the shared article instance, and a foreign article type whose material reaches the booking.

@@ -195,10 +195,12 @@
             this.BookingDateTime = DateTime.Now.RemoveMs();
         }
         /// <summary>
-        /// With a null stock level, every member keeps its default. StockArticle stays null and
-        /// BookingDateTime stays at DateTime.MinValue, unlike the parameterless constructor.
+        /// The booking starts from the same state as with the parameterless constructor, so
+        /// BookingDateTime is the current time and StockArticle is not null. With a null stock
+        /// level, nothing else is filled in.
         /// </summary>
         public BookingDto(IStockLevelDto stockLevel)
+            : this()
         {
             if (stockLevel != null)
             {
@@ -217,10 +219,11 @@
                     this.PlateOffcut = stockLevel.PlateOffcut as PlateOffcutDto;
                 }
                 // The article must be assigned before the Material, Treatment, Product and Profile
-                // setters below, because they write only when StockArticle is non-null. When the
-                // cast succeeds, those setters see the same object and change nothing. When it
-                // fails, StockArticle stays null and all four setters do nothing.
-                this.StockArticle = stockLevel.StockArticle as StockArticleDto;
+                // setters below, because they write to the current StockArticle. When the cast
+                // succeeds, those setters see the same object and change nothing. When it fails,
+                // the empty article from the parameterless constructor is kept and the four
+                // setters fill it.
+                this.StockArticle = (stockLevel.StockArticle as StockArticleDto) ?? this.StockArticle;
                 this.Material = stockLevel.StockArticle.Material;
                 this.Treatment = stockLevel.StockArticle.Treatment;
                 this.Product = stockLevel.StockArticle.Product;
